The Flappy Egg place builder always lays out the same course. The pipe templates sit at x 2 with their centres at y −1 and +1, and the Floor sits wherever the node starts out, at the bird's height. A test that wants to fly through a narrower or wider gap, meet the pipes later, or fall some distance before touching the floor has to move objects by hand after building the place. The wanted outcome is that a test can choose the pipe distance, the gap between the pipes and the floor height when it asks for the place. Calls that pass only the bird type must still get exactly today's course.

Today `Flappy` builds a bird at the node's start position and two inactive pipe templates through the private `Pipe` helper. The bottom one gets a y of −1 and the top one +1, and `Pipe` hard-codes the x as 2 in `new Vector3(2, y, 0)`. The Floor is a bare node with a `BoxCollider` and no position of its own. So every Flappy test runs on one fixed geometry. Spacing the pipes, shifting them or lowering the floor means reaching into `PrefabBot`, `PrefabTop` and the Floor after the fact. Worse, the layout of the templates is the builder's job, so those details should not leak into each test.

I want the choice at the call site, as optional parameters on `Flappy`: `pipeX` for how far ahead the templates sit, `gap` for the distance between the two pipe centres, and `floorY` for the floor height. The defaults are 2, 2 and 0. With those defaults the bottom pipe lands at −gap/2 = −1 and the top at +gap/2 = +1, the x stays 2 and the floor is not moved. The test code builds Flappy with only a bird type, `Flappy(Bird.Classic)` and `Flappy(Bird.Wild)`. Optional trailing parameters keep both calls compiling and producing the same place.

I could instead give `gap` as two separate y values, one per pipe. The file already treats the pair as mirrored around the bird, though, with −1 and +1 passed to `Pipe`. A single symmetric gap keeps that shape and can't be given inconsistently. Another choice is to return the pipe objects so tests can move them. That just pushes the layout work back onto every test, which is what I want to stop.

`Pipe` already takes the y from its caller, so it only needs an x parameter beside it. It is private, so nothing outside the builder depends on its signature. For the Floor I add `floorY` to whatever local position the node already has, rather than assigning a whole new vector. `Node` probably creates objects at the origin, but adding keeps the default of 0 an exact no-op whatever `Node` does. That way today's floor cannot shift by accident.

A zero or negative gap makes no sense. At zero both pipes sit on one line. Below zero `PipeBot` ends up above `PipeTop`, which would quietly swap the templates the game copies. I reject a gap that is not positive with an `ArgumentOutOfRangeException` named after the parameter, so a wrong test setup fails at the builder and not somewhere in the game's pipe spawning. `pipeX` and `floorY` stay free. A pipe behind the bird or a floor above it is odd, but a test may want exactly that, for example to die at once.

Here are two examples. `Flappy(Bird.Classic)` today gives PipeBot at (2, −1, 0), PipeTop at (2, 1, 0) and the Floor at its starting position. After the change it gives the same three positions. `Flappy(Bird.Wild, pipeX: 5f, gap: 3f, floorY: -4f)` gives PipeBot at (5, −1.5, 0) and PipeTop at (5, 1.5, 0), with the Floor four units below its starting position. `Flappy(Bird.Classic, gap: 0f)` throws before any template is built.

The summary comment states "inactive pipe templates at x 2, a Floor", which would no longer be generally true. I reword it to name the parameters and say that the defaults reproduce the old course. The pipe body, the thorn and the bird's rings are untouched, and so is the flap force.

A test should pin down three things. The default call still places the templates at (2, ±1, 0). A custom gap and pipe x show up in the templates' local positions, with the bottom pipe below the top one. A non-positive gap throws. A test that lowers the floor and lets the bird fall after the first tap can then also check that the game does not end before the bird reaches it. That depends on the game's own floor handling, which probably keys on the collider and still has to be checked.

@@ -36,9 +36,13 @@
 			return game;
 		}
 
-		/// <summary>A bird (kinematic until the first tap, the egg rides on it), inactive pipe templates at x 2, a Floor.</summary>
-		public static FlappyEggMinigame Flappy(FlappyEggMinigame.FlappyBirdType type)
+		/// <summary>A bird (kinematic until the first tap, the egg rides on it), inactive pipe templates at x <paramref name="pipeX"/>
+		/// with their centres <paramref name="gap"/> apart (y -gap/2 and +gap/2), and a Floor moved <paramref name="floorY"/> up.
+		/// The defaults give the usual course: pipes at x 2, y -1 and 1, the Floor where it starts.</summary>
+		public static FlappyEggMinigame Flappy(FlappyEggMinigame.FlappyBirdType type, float pipeX = 2f, float gap = 2f, float floorY = 0f)
 		{
+			if (gap <= 0)
+				throw new System.ArgumentOutOfRangeException(nameof(gap), gap, "The pipes need a positive gap between them.");
 			var game = MinigamePrefabs.Game<FlappyEggMinigame>("Flappy" + type, Minigame.Category.FlappyEgg).GetComponent<FlappyEggMinigame>();
 			game.Type = type;
 			var bird = Node("Bird", game.gameObject);
@@ -52,17 +56,19 @@
 			Set(game, "_bird", flappy);
 			Set(game, "_forceToAdd", 3f);
 			var pipes = Node("Pipes", game.gameObject);
-			game.PrefabBot = Pipe("PipeBot", pipes, game, -1);
-			game.PrefabTop = Pipe("PipeTop", pipes, game, 1);
-			Node("Floor", game.gameObject).AddComponent<BoxCollider>();
+			game.PrefabBot = Pipe("PipeBot", pipes, game, pipeX, -gap / 2);
+			game.PrefabTop = Pipe("PipeTop", pipes, game, pipeX, gap / 2);
+			var floor = Node("Floor", game.gameObject);
+			floor.transform.localPosition += new Vector3(0, floorY, 0);
+			floor.AddComponent<BoxCollider>();
 			return game;
 		}
 
-		private static FlappyPipe Pipe(string name, GameObject parent, FlappyEggMinigame game, float y)
+		private static FlappyPipe Pipe(string name, GameObject parent, FlappyEggMinigame game, float x, float y)
 		{
 			var go = Node(name, parent);
 			go.SetActive(false);
-			go.transform.localPosition = new Vector3(2, y, 0);
+			go.transform.localPosition = new Vector3(x, y, 0);
 			go.AddComponent<Rigidbody>().useGravity = false;
 			var body = Node("Body", go);
 			body.AddComponent<BoxCollider>();
